The buttons in the protocol setup table get their enabled state refreshed only when the table loads. If the protocol, the offered protocol types or the edit flag change while the table is on screen, buttons can stay wrongly enabled or disabled. They should follow those changes too.

The constructor subscribes to Loaded, and that handler is the only place here that walks the descendants and calls RaiseCanExecuteChanged on each Button whose command is a DelegateCommandBase. Nothing here repeats the walk when a property of the control changes later. The template probably binds command parameters to Protocol or to entries of Protocols, and a button does not reliably ask CanExecute again just because its parameter moved. Buttons that appear after loading have the same problem, since they were not in the tree when the walk ran.

Take a table that loads with Protocol null and receives a real protocol a moment later. Today the walk asks CanExecute while the parameter is still null, so an adjust button that refuses null stays disabled until something else raises the event. With the new behaviour the change arrives while IsLoaded is true, a second walk is queued, and the button is asked again with the new protocol. If Editable is set before loading, IsLoaded is false, nothing is queued, and the Loaded handler covers it as it does now.

I want one shared walk, triggered from OnPropertyChanged for Editable, Protocol and Protocols. A callback on each property would do the same job in three places. Running the walk directly inside the override would be too early, because bindings that depend on the property have not been updated and new buttons have not been generated. Queuing it at DispatcherPriority.Loaded puts it after data binding and rendering. I prefer BeginInvoke to InvokeAsync because an exception from a command's CanExecute then surfaces through the dispatcher and does not sit in an unobserved task.

Changing two of these properties together queues two walks, which is harmless. Commands of other ICommand types are still skipped. LoopingRepSequenceSetupTable and StaticTripPlanner hold the table as a plain object, so they need no change. A test should load the control with a parameter-dependent DelegateCommand, change Protocol, drain the dispatcher and check the button's IsEnabled; a second case should replace Protocols after loading.

@@ -2,15 +2,18 @@
  * Provides a templated control whose properties carry a protocol, its allowed types, an edit flag
  * and the commands for adjusting the parameter and choosing a protocol, for use by its default
  * style's template. The static constructor points the default style key at this type, so the theme
- * style written for it applies. When the control loads, it walks its descendants and asks every
+ * style written for it applies. When the control loads, and again when the protocol, its allowed
+ * types or the edit flag change while it is loaded, it walks its descendants and asks every
  * Button whose command is a Prism delegate command to re-query CanExecute, so buttons created by
  * the template show the current enabled state.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Galroza.Data.Domain;
 using Galroza.Util.Wpf.VisualTreeLinq;
 using Prism.Commands;
@@ -59,16 +62,28 @@
 
         public ProtocolSetupTable()
         {
-            Loaded += (sender, args) =>
+            // Runs once the template has produced its buttons.
+            Loaded += (sender, args) => RequeryButtonCommands();
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (IsLoaded && (e.Property == EditableProperty || e.Property == ProtocolProperty || e.Property == ProtocolsProperty))
             {
-                // Runs once the template has produced its buttons. Buttons bound to other ICommand
-                // types are skipped, because only DelegateCommandBase is given
-                // RaiseCanExecuteChanged here.
-                foreach (var button in this.Descendants().OfType<Button>())
-                {
-                    (button.Command as DelegateCommandBase)?.RaiseCanExecuteChanged();
-                }
-            };
+                // Deferred until the template's bindings and buttons have caught up with the change.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RequeryButtonCommands));
+            }
+        }
+
+        private void RequeryButtonCommands()
+        {
+            // Buttons bound to other ICommand types are skipped, because only DelegateCommandBase
+            // is given RaiseCanExecuteChanged here.
+            foreach (var button in this.Descendants().OfType<Button>())
+            {
+                (button.Command as DelegateCommandBase)?.RaiseCanExecuteChanged();
+            }
         }
 
         static ProtocolSetupTable()
